An output structure field that holds an array of enum values cannot be read back. The generated wrapper asks the marshaller for the unmanaged size of the element type before anything else, and the marshaller refuses enums. The call therefore ends in an ArgumentException, even when the native array is empty. Enum arrays should arrive as ordinary managed arrays with the native values in order, and a zero count should give an empty array. Arrays of primitives and of structures must keep giving the results they give today. This matters because flags and mode lists are natural members of native structures.

PickUpFieldFromStack emits the IL that turns a native array descriptor into a managed array. The first thing it emits, for every element type, is a Marshal.SizeOf call on that type, with the result stored in intSize. Only after that does it read the data pointer, allocate the array and choose how to fill it. The choice is a single test on _fieldType.IsPrimitive: primitives go to Marshal.Copy, and everything else goes to the loop based on PtrToStructure.

Enums fall through both halves of this. Type.IsPrimitive is false for an enum, whatever its underlying type, so the generator treats it as a structure. The marshaller does not: Marshal.SizeOf(Type) throws ArgumentException for an enum type, because it sees no marshalling layout there. PtrToStructure would reject it for much the same reason, but the emitted code never gets that far.

Take a descriptor with size 3 whose data points at the 32-bit values 1, 2 and 4, and an enum based on int. Under the present lines the emitted code loads the enum type, calls Marshal.SizeOf and throws before it has looked at the descriptor at all. Under the new lines it reads 3 into a local, allocates three elements, computes 3 times 4 as 12 bytes, copies those 12 bytes from the data pointer and returns an array holding 1, 2 and 4.

The empty case shows how early the failure comes. With size 0 there is nothing to convert, yet today the size call still runs and still throws. With the new code the enum shape tests the count, skips the copy and leaves the empty array that Newarr has produced. The data pointer is loaded into a local but never dereferenced, so a null pointer next to a zero count is harmless.

The smallest idea is to send enums to the primitive shape by passing the underlying type to MarshalInfo.GetMarshalCopyMethodInfo. I decide against it. Marshal.Copy has overloads for only some of the integral types; there is none for sbyte, ushort, uint or ulong, all of which are legal underlying types. How that lookup treats them would have to be checked, and the destination would be an enum array handed to a parameter of another array type. That relies on the runtime's leniency about array compatibility for the most ordinary case.

The other idea is to keep enums in the structure loop and swap the size and the read for something enum-friendly. That works, but an enum array is simply a run of integers, and stepping a pointer and storing each value separately buys nothing. A raw block copy says what is meant: the address of element zero as the destination, the native pointer as the source, and a byte count. Cpblk accepts a managed pointer for the destination, which the collector tracks, so no pinned local is needed.

The byte count comes from the Sizeof opcode rather than from the marshaller. For an enum, Sizeof gives the width of the underlying type: 4 for an int-based enum, 1 for a byte-based one. This is also the stride of the managed array, so source and destination agree by construction. A byte-based enum with size 5 therefore copies exactly 5 bytes. The remaining assumption is that the managed enum is declared with the same width as the native one, and that is the duty of whoever declares the structure.

Two details of the block copy need care. Ldelema on element zero throws for an empty array, so the zero test has to stand before it; it is not just an optimisation. The multiplication uses the overflow-checking unsigned form, because Cpblk takes a 32-bit length and a silently wrapped product would leave part of the array unfilled. I also prefix the copy with Unaligned, since the descriptor promises nothing here about the alignment of its data, and a long-based enum on a four-byte boundary should not be a special worry.

Structures stay on PtrToStructure even though the class name says the elements are blittable. The marshaller honours layout and field attributes that a raw copy ignores, and I would need to check every structure that reaches this class before trusting the two to agree. Widening the block copy to structures could change results that are right today, so the new shape is limited to types for which IsEnum holds. The size call moves into the structure shape, the only place that needs its value as a stride.

Moving that call has a small side effect for primitives: they no longer compute a marshalled size that nothing in their shape uses. Marshal.SizeOf succeeds on primitive types, so no exception disappears with it. For a structure the marshaller rejects, the call still runs whatever the count is. It merely runs after the allocation, so a negative count now surfaces as the OverflowException from Newarr before the size is asked for.

With three shapes, one method carrying all of them inline becomes hard to follow, and each shape loads the descriptor's size again through the structure, the field and SizeFieldInfo. I read the count once into arraySize and give every shape its own private emitter that takes the data pointer, the array and the count. PickUpFieldFromStack then does only the shared work: read the count and the pointer, allocate, choose, and leave the array on the stack. The generated structure is only read while the array is built, so one read of the count equals several.

The primitive and structure emitters keep their instruction sequences apart from where the count comes from. In the primitive shape Brfalse_S still guards Marshal.Copy and its body only gets shorter, so the short branch stays in range. The enum body is a handful of instructions, about thirty bytes at most, well inside the reach of a short branch. In the structure loop the Bge comparison is still signed and still exits when the index reaches the count.

The public surface does not move. The constructor and the interface members keep their signatures, and DeleteFieldIfNeed remains empty; it only sits beside the other interface members so that the private emitters can have a region of their own. The opening comment speaks of two code shapes and has to speak of three, and the constructor's description of fieldType should state which arrays are supported. Whether the code that picks field wrappers already routes enum arrays to this class still has to be checked, though nothing in this constructor turns them away.

A test should generate a reader for a structure with an enum array field and run it over native memory it has filled itself. An int-based enum with 1, 2 and 4 pins the ordinary case. A byte-based enum with five elements pins the stride, since a fixed width of four would read past the data, and a ulong-based one with a value above the signed range pins the unsigned width. A zero count with a null pointer must give an empty array. One primitive array and one structure array with several elements beside them guard the two shapes that must not change.

@@ -1,10 +1,11 @@
 /*
  * Emits IL that turns a native array descriptor, stored as a field of a generated interop
  * structure, into a managed array left on the evaluation stack. The element type is taken once in
- * the constructor. At generation time PickUpFieldFromStack uses it to pick one of two code shapes:
- * a single Marshal.Copy for primitive elements, or a per-element PtrToStructure loop that steps
- * the native pointer by Marshal.SizeOf of the element. PutFieldOnStack and DeleteFieldIfNeed emit
- * nothing, so no native memory is created or released here.
+ * the constructor. At generation time PickUpFieldFromStack uses it to pick one of three code
+ * shapes: a single Marshal.Copy for primitive elements, a raw block copy for enum elements, or a
+ * per-element PtrToStructure loop that steps the native pointer by Marshal.SizeOf of the element.
+ * PutFieldOnStack and DeleteFieldIfNeed emit nothing, so no native memory is created or released
+ * here.
  */
 namespace Prisarix.NativeWrappersGenerator.InteropTypesWrappers.Argument.Out.Field.ArrayOfStructureField;
 
@@ -38,7 +39,7 @@
 /// Конструктор.
 /// </summary>
 /// <param name="fieldInfo">История создания поля, которое соответствует полю из нативной структуры</param>
-/// <param name="fieldType">Тип поля</param>
+/// <param name="fieldType">Тип поля: массив примитивов, перечислений или структур</param>
 internal BlittableArxArrayInternalField([NotNull] LightFieldInfo fieldInfo, [NotNull] Type fieldType)
 {
 Guard.ThrowIf.Argument.IsNull(fieldInfo,  nameof(fieldInfo));
@@ -71,17 +72,16 @@
 Guard.ThrowIf.Argument.IsNull(generatedStructure, nameof(generatedStructure));
      
 /*
-* int intSize   = Marshal.SizeOf(typeof(fieldType));
+* int arraySize   = generatedStructure.fieldName.size;
 */
-var intSize = ilGenerator.DeclareLocal(typeof(int));
-
-// Ldtoken plus GetTypeFromHandle builds the runtime Type that the Marshal.SizeOf(Type) overload
-// needs. The result is the unmanaged size of one element and serves as the pointer stride in the
-// structure loop.
-ilGenerator.Emit(OpCodes.Ldtoken,             _fieldType);                      // typeof(fieldType)
-ilGenerator.Emit(OpCodes.Call, TypeInfo.GetTypeFromHandleMethodInfo);           // Type type = typeof(fieldType)
-ilGenerator.Emit(OpCodes.Call, MarshalInfo.SizeOfMethodInfo);                   // Marshal.SizeOf(type)
-ilGenerator.Stloc(intSize);
+var arraySize = ilGenerator.DeclareLocal(typeof(int));
+
+// The element count is read from the descriptor once. The allocation and every copy shape below
+// work from this local.
+ilGenerator.Emit(OpCodes.Ldloca_S, generatedStructure);                // generatedStructure
+ilGenerator.Emit(OpCodes.Ldfld,    generatedFieldInfo);                // .fieldName
+ilGenerator.Emit(OpCodes.Ldfld,    ArxArrayInterop.SizeFieldInfo);     // .size
+ilGenerator.Stloc(arraySize);
 
 /*
 * IntPtr internalDataPtr   = generatedStructure.fieldName.data;
@@ -101,17 +101,42 @@
 */
 var fieldNameArray = ilGenerator.DeclareLocal(_fieldType.MakeArrayType());
 
-// The element count comes from the descriptor's size field. Newarr throws OverflowException at run
-// time if it is negative, and a count of zero gives an empty array.
-ilGenerator.Emit(OpCodes.Ldloca_S, generatedStructure);  // generatedStructure
-ilGenerator.Emit(OpCodes.Ldfld,    generatedFieldInfo);  // .fieldName
-ilGenerator.Emit(OpCodes.Ldfld,    ArxArrayInterop.SizeFieldInfo);     // .size;
+// Newarr throws OverflowException at run time if the count is negative, and a count of zero gives
+// an empty array.
+ilGenerator.Ldloc(arraySize);
 ilGenerator.Emit(OpCodes.Newarr,   _fieldType);                                // = new fieldType[array_size]
 ilGenerator.Stloc(fieldNameArray);
 
-// This test runs while generating, so only one of the two branches below is emitted for a given
-// element type.
+// These tests run while generating, so only one of the three shapes is emitted for a given element
+// type. An enum is not primitive, and Marshal.SizeOf rejects it, so it needs a shape of its own.
 if(_fieldType.IsPrimitive)
+{
+  EmitPrimitiveElementsCopy(ilGenerator, internalDataPtr, fieldNameArray, arraySize);
+}
+else if(_fieldType.IsEnum)
+{
+  EmitEnumElementsCopy(ilGenerator, internalDataPtr, fieldNameArray, arraySize);
+}
+else
+{
+  EmitStructureElementsCopy(ilGenerator, internalDataPtr, fieldNameArray, arraySize);
+}
+
+// return fieldNameArray;
+ilGenerator.Ldloc(fieldNameArray);
+}
+
+/// <inheritdoc cref="IInternalField"/>
+public void DeleteFieldIfNeed(ILGenerator ilGenerator, FieldInfo generatedFieldInfo, LocalBuilder internalStructure)
+{
+}
+#endregion
+
+#region Генерация кода копирования элементов
+/// <summary>
+/// Генерирует копирование элементов примитивного типа одним вызовом Marshal.Copy
+/// </summary>
+private void EmitPrimitiveElementsCopy(ILGenerator ilGenerator, LocalBuilder internalDataPtr, LocalBuilder fieldNameArray, LocalBuilder arraySize)
 {
   /*
   * if(generatedStructure.fieldName.size != 0)
@@ -124,9 +149,7 @@
   * }
   */
   var markSkip = ilGenerator.DefineLabel();
-  ilGenerator.Emit(OpCodes.Ldloca_S,      generatedStructure);    // generatedStructure
-  ilGenerator.Emit(OpCodes.Ldfld,         generatedFieldInfo);    // .fieldName
-  ilGenerator.Emit(OpCodes.Ldfld,         ArxArrayInterop.SizeFieldInfo);       // .size
+  ilGenerator.Ldloc(arraySize);                                   // generatedStructure.fieldName.size
   // With size zero the copy is skipped and the empty array from Newarr becomes the result, so the
   // data pointer is never read.
   ilGenerator.Emit(OpCodes.Brfalse_S,     markSkip);              // if(generatedStructure.fieldName.size == 0) goto skip;
@@ -135,9 +158,7 @@
     ilGenerator.Ldloc(internalDataPtr);                        // source        =  generatedStructure.fieldName.data;
     ilGenerator.Ldloc(fieldNameArray);                         // type[]        = fieldName;
     ilGenerator.Emit(OpCodes.Ldc_I4_0);                        // 0             = 0;
-    ilGenerator.Emit(OpCodes.Ldloca_S, generatedStructure);    // generatedStructure
-    ilGenerator.Emit(OpCodes.Ldfld,    generatedFieldInfo);    // .fieldName
-    ilGenerator.Emit(OpCodes.Ldfld,    ArxArrayInterop.SizeFieldInfo);       // .size
+    ilGenerator.Ldloc(arraySize);                              // length        = generatedStructure.fieldName.size;
     // The Marshal.Copy overload is chosen by element type to match the destination array already
     // on the stack.
     var copyMethodInfo = MarshalInfo.GetMarshalCopyMethodInfo(_fieldType);
@@ -146,8 +167,58 @@
 
   ilGenerator.MarkLabel(markSkip);
 }
-else                                                         // if(!fieldType.IsPrimitive)
-{
+
+/// <summary>
+/// Генерирует копирование элементов типа-перечисления одним блоком памяти
+/// </summary>
+private void EmitEnumElementsCopy(ILGenerator ilGenerator, LocalBuilder internalDataPtr, LocalBuilder fieldNameArray, LocalBuilder arraySize)
+{
+  /*
+  * if(arraySize != 0)
+  * {
+  *   memcpy(&fieldName[0], internalDataPtr, arraySize * sizeof(fieldType));
+  * }
+  */
+  var markSkip = ilGenerator.DefineLabel();
+  ilGenerator.Ldloc(arraySize);
+  // Ldelema of element 0 throws on an empty array, so size zero has to skip the whole copy.
+  ilGenerator.Emit(OpCodes.Brfalse_S, markSkip);               // if(arraySize == 0) goto skip;
+
+  {
+    ilGenerator.Ldloc(fieldNameArray);
+    ilGenerator.Emit(OpCodes.Ldc_I4_0);
+    ilGenerator.Emit(OpCodes.Ldelema, _fieldType);             // destination   = &fieldName[0];
+    ilGenerator.Ldloc(internalDataPtr);                        // source        = internalDataPtr;
+    // Sizeof of an enum is the width of its underlying type, which is also the stride of the
+    // managed array. A byte count that does not fit into 32 bits throws OverflowException.
+    ilGenerator.Ldloc(arraySize);
+    ilGenerator.Emit(OpCodes.Sizeof, _fieldType);
+    ilGenerator.Emit(OpCodes.Mul_Ovf_Un);                      // byte count    = arraySize * sizeof(fieldType);
+    // Nothing is known about the alignment of the native data, so none is assumed.
+    ilGenerator.Emit(OpCodes.Unaligned, (byte)1);
+    ilGenerator.Emit(OpCodes.Cpblk);
+  }
+
+  ilGenerator.MarkLabel(markSkip);
+}
+
+/// <summary>
+/// Генерирует поэлементное копирование структур через Marshal.PtrToStructure
+/// </summary>
+private void EmitStructureElementsCopy(ILGenerator ilGenerator, LocalBuilder internalDataPtr, LocalBuilder fieldNameArray, LocalBuilder arraySize)
+{
+  /*
+  * int intSize   = Marshal.SizeOf(typeof(fieldType));
+  */
+  var intSize = ilGenerator.DeclareLocal(typeof(int));
+
+  // Ldtoken plus GetTypeFromHandle builds the runtime Type that the Marshal.SizeOf(Type) overload
+  // needs. The result is the unmanaged size of one element and serves as the pointer stride.
+  ilGenerator.Emit(OpCodes.Ldtoken, _fieldType);                          // typeof(fieldType)
+  ilGenerator.Emit(OpCodes.Call, TypeInfo.GetTypeFromHandleMethodInfo);   // Type type = typeof(fieldType)
+  ilGenerator.Emit(OpCodes.Call, MarshalInfo.SizeOfMethodInfo);           // Marshal.SizeOf(type)
+  ilGenerator.Stloc(intSize);
+
   /*
   * for(int i = 0; i < fieldName.Length; ++i)
   * {
@@ -176,9 +247,7 @@
   ilGenerator.MarkLabel(markCond);
   ilGenerator.Ldloc(i);                                           // if (i >= fieldName.Length) goto body_end;
 
-  ilGenerator.Emit(OpCodes.Ldloca_S, generatedStructure);
-  ilGenerator.Emit(OpCodes.Ldfld,    generatedFieldInfo);
-  ilGenerator.Emit(OpCodes.Ldfld,    ArxArrayInterop.SizeFieldInfo);
+  ilGenerator.Ldloc(arraySize);
   var markLoopEnd = ilGenerator.DefineLabel();
   // Bge compares as signed integers and exits once i reaches the descriptor's size, which equals
   // the array length set by Newarr.
@@ -217,14 +286,5 @@
 
   ilGenerator.MarkLabel(markLoopEnd);
 }
-
-// return fieldNameArray;
-ilGenerator.Ldloc(fieldNameArray);
-}
-
-/// <inheritdoc cref="IInternalField"/>
-public void DeleteFieldIfNeed(ILGenerator ilGenerator, FieldInfo generatedFieldInfo, LocalBuilder internalStructure)
-{
-}
-#endregion
-}
+#endregion
+}
